Several of the computer tests check by name that something is gone, without ever showing that the name finds the thing when it is there. A misspelt or renamed window, blocker or list object would let those checks pass while the game is wrong. Other checks have the opposite gap: a blocker is seen before its unlock but never seen to go away, and a refused pension toggle is never shown to work later. The tests for the computer window, deliveries, customers and mortgages should prove both states, and a failure should say which object was involved.

The weakness is in how these tests use absence. GameObject.Find returns null when no active object has the given name, and it does so equally for an object that was properly removed and for a name that never existed. An Assert.Null on its result therefore only means something if the same name has been found earlier in the same test. In several places here that never happens, so the check cannot tell a correct game from a wrong string.

The computer window is the plainest case. The test presses screenPowerButton, waits, and asserts that "Window_Computer(Clone)" is not found. Nothing in those lines finds the window under that name while the computer is still on. If the prefab were called something else, the lookup would return null before the press and after it, and the test would pass even if the power button did nothing.

The customers test has the same problem with more reason to worry. The pension blocker is looked up as "alllowNewPensionCustomersBlocker", with an extra l, and the comment says the name is used as spelled. The rider blocker is looked up as "allowNewRiderCustomersBlocker", with the ordinary spelling, and is only ever expected to be missing. Suppose the rider blocker carried the same extra l. Under the present lines Find returns null, Assert.Null passes, and a blocker still lying over the rider toggle would not be noticed by that line.

The reverse gap exists too. The pension blocker is seen present while pensions are locked, then Customers_Pension is granted and the program is reopened, but the test goes straight on to removing the rider. It never looks at whether the blocker went away or whether the toggle accepts a click. Since a click can report false for reasons other than being covered, the earlier refusal is weak evidence without a later success on the same path. noCustomersObject is also only checked after the removal, so an object that is always on screen would satisfy it.

The bank follows the same pattern in a smaller form. newMortgageBlocker is found before the unlock, and after the unlock the test clicks newMortgageButton without checking that the blocker is gone. The refused click is judged only by its return value, so a click that reported false but still took out a loan would be caught only later and less directly, by the single-mortgage check that follows.

The delivery test checks done_Screen after buying but not before, so a screen that is always active would pass. An accepted order is also not shown to book a visit. That matters because Get_HasVisitScheduled is the question the refused order is judged by, and a method that always answered false would make that refusal look right. Asking it before and after a successful purchase settles that it can give both answers.

My approach is to show each name, or each question, in both states within the one test that depends on it. I add two small helpers, do_AssertShown and do_AssertHidden, which take several names and pass a message to Assert.True that contains the name. Plain Assert.Null and Assert.NotNull would work, but when a list of UI objects is involved, knowing which one failed is most of the diagnosis. The comparison with null stays the ordinary one for a GameObject.

I considered a single helper that remembers every name seen and refuses to check absence for an unknown one. It would enforce the rule, but it needs state that is reset per test and hides the point of each check. Another option is to look up inactive objects as well and compare their active flag, but that does not suit a window or list entry that is destroyed outright. Writing the two states out in the order the player meets them is simpler and keeps the tests readable as play sessions.

For customers the test now has to start earlier. It opens the program before anything is granted, finds both blockers and noCustomersObject, sees no riderLabel, and checks that the rider toggle refuses a click and leaves riders not accepted. Only then does it grant Customers_Riders and accept the rider. The screen has to be built again after that, and the test already closes and reopens the computer after the pension unlock, so I put that sequence into do_ReopenComputer and use it both times.

With the possible spelling mistake as input, the difference is clear. If no object is called "allowNewRiderCustomersBlocker", the present check gets null and passes. Under the new lines the first visit to the program gets the same null, and do_AssertShown fails with "allowNewRiderCustomersBlocker should be shown, but no active object has that name." If the name is right, it is found on the first visit, not found on the second, and both checks pass for a real reason.

The delivery case works out similarly. On the day of the first order, Get_HasVisitScheduled for CurrentDay + 1 should be false before the cart is bought and true after it. If the method were broken and always returned false, the present lines would still see done_Screen and the money reduced by 5, and go on. The new lines stop at the Assert.True. I take it that the visit is booked at the moment of purchase; the test's own expectation about the refused order probably rests on the same thing, but it needs confirming in a run.

For the pension toggle I check the click's result and not the acceptance state, because these lines only ask about acceptance for CustomerType.Rider and I do not want to guess at another member. I click it twice so it ends as it began, matching how the rider toggle is handled, and between the clicks I check that riders are still not accepted. That last check catches a pension toggle wired to the rider setting, which is an easy mistake between two such similar controls.

There are a few edge cases in timing. The extra visit to the customers program adds only the short waits of opening and closing, which should be far below the wait of 150 that do_NextDays uses for a whole day, and this test does not move days on. When the computer closes I also expect no Computer_Screen to remain, since the program screens probably live inside the window; if one were left behind it would be a fault worth seeing. In the bank, an empty mortgage list before the unlock is consistent with exactly one existing after the first successful click.

None of the existing expectations are given up. Each presence or absence check that moves to a helper asks the same question of the same name, and the texts, amounts and refused clicks stay as they are. What has to be watched on the first run is whether every name really is found in its shown state. A failure there would not be a nuisance of the stricter test; it would mean that the old check on that name had been passing without testing anything, and the name or the game should then be corrected.

@@ -34,6 +34,33 @@
             do_Commands("wait 2");
         }
 
+        /// <summary>
+        /// Turns the computer off and on again and opens the program, so that its screen is built
+        /// anew after an unlock. The computer must be on when this is called.
+        /// </summary>
+        static void do_ReopenComputer(string button)
+        {
+            do_Commands("click screenPowerButton", "wait 2", "click computer", "wait 1");
+            do_OpenProgram(button);
+        }
+
+        /// <summary> Checks that every name finds an active object; a failure says which name did not. </summary>
+        static void do_AssertShown(params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(GameObject.Find(name) != null, name + " should be shown, but no active object has that name.");
+        }
+
+        /// <summary>
+        /// Checks that no name finds an active object. A misspelt name passes this as well, so a
+        /// test that uses it must also see the same name with do_AssertShown.
+        /// </summary>
+        static void do_AssertHidden(params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(GameObject.Find(name) == null, name + " should not be shown, but an active object has that name.");
+        }
+
         [Fact]
         public void The_start_menu_opens_each_program_alone_and_the_power_button_closes_the_computer()
         {
@@ -50,9 +77,14 @@
                     // left and this check would fail.
                     Assert.Equal(new[] { screen }, Object.FindObjectsByType<Computer_Screen>(FindObjectsSortMode.None).Select(s => s.name));
                 }
+                // The window must be found under this name while the computer is on. Without that,
+                // not finding it below would prove nothing.
+                do_AssertShown("Window_Computer(Clone)");
                 do_Commands("click screenPowerButton", "wait 2");
-                // Once the power button is pressed, no computer window may remain in the scene.
-                Assert.Null(GameObject.Find("Window_Computer(Clone)"));
+                // Once the power button is pressed, no computer window may remain in the scene,
+                // and the program that was open last goes with it.
+                do_AssertHidden("Window_Computer(Clone)");
+                Assert.Empty(Object.FindObjectsByType<Computer_Screen>(FindObjectsSortMode.None));
             });
         }
 
@@ -67,10 +99,16 @@
                 int money = FinanceManager.Instance.Money;
                 do_Commands("click computer", "wait 1");
                 do_OpenProgram("deliveriesButton");
+                // Neither the done screen nor a visit may be there before the order is placed.
+                do_AssertHidden("done_Screen");
+                Assert.False(ScheduleManager_Delivery.Instance.Get_HasVisitScheduled(TimeManager.Instance.CurrentDay + 1));
                 do_Commands("click hay10/button", "click straw30/button", "click buy_continueButton", "click cart_buyButton", "wait 1");
-                Assert.NotNull(GameObject.Find("done_Screen"));
+                do_AssertShown("done_Screen");
                 // Ten hay and thirty straw in one cart cost 5 in total.
                 Assert.Equal(money - 5, FinanceManager.Instance.Money);
+                // The accepted order books a visit for the next day. The refused order further on
+                // is judged by the same question, so it must be seen to answer true here.
+                Assert.True(ScheduleManager_Delivery.Instance.Get_HasVisitScheduled(TimeManager.Instance.CurrentDay + 1));
 
                 do_Commands("click screenPowerButton", "wait 2");
                 do_NextDays(1);
@@ -117,20 +155,28 @@
         {
             do_Play(() =>
             {
-                // Only riders are unlocked. One rider is added straight through CustomerManager so
-                // that the listing has an entry to show.
+                // Before any unlock both blockers are up and the listing is empty. The blockers
+                // and the empty-list object are seen here so that their absence later on counts.
+                do_Commands("click computer", "wait 1");
+                do_OpenProgram("customersButton");
+                do_AssertShown("alllowNewPensionCustomersBlocker", "allowNewRiderCustomersBlocker", "noCustomersObject");
+                do_AssertHidden("riderLabel");
+                // The covered rider toggle refuses the click and leaves riders not accepted.
+                Assert.False(Program.Do_Command("click allowNewRiderCustomersToggle/button"));
+                Assert.False(CustomerManager.Instance.Get_IsAcceptingCustomers(CustomerType.Rider));
+
+                // Now only riders are unlocked. One rider is added straight through CustomerManager
+                // so that the listing has an entry to show.
                 QuestManager.Instance.Do_AddUnlock(UnlockType.Customers_Riders);
                 CustomerManager.Instance.Do_AcceptNewCustomer(new CustomerData(CustomerType.Rider, 0), null);
-                do_Commands("click computer", "wait 1");
-                do_OpenProgram("customersButton");
+                do_ReopenComputer("customersButton");
                 // The pension blocker is looked up under its name as spelled. It is present
                 // because pensions are still locked, while the rider blocker is gone.
-                Assert.NotNull(GameObject.Find("alllowNewPensionCustomersBlocker"));
-                Assert.Null(GameObject.Find("allowNewRiderCustomersBlocker"));
+                do_AssertShown("alllowNewPensionCustomersBlocker", "riderLabel");
+                do_AssertHidden("allowNewRiderCustomersBlocker", "noCustomersObject");
                 // The test expects the click on the covered pension toggle to report false.
                 Assert.False(Program.Do_Command("click allowNewPensionCustomersToggle/button"));
                 Assert.Equal("1", GameObject.Find("riderCustomersText").GetComponent<TMPro.TMP_Text>().text);
-                Assert.NotNull(GameObject.Find("riderLabel"));
 
                 // Two clicks turn rider acceptance on and then off, so after the unlock it starts
                 // off.
@@ -142,13 +188,22 @@
                 QuestManager.Instance.Do_AddUnlock(UnlockType.Customers_Pension);
                 // After the pension unlock, the computer is closed and reopened before the
                 // customers program is opened again.
-                do_Commands("click screenPowerButton", "wait 2", "click computer", "wait 1");
-                do_OpenProgram("customersButton");
+                do_ReopenComputer("customersButton");
+                do_AssertHidden("alllowNewPensionCustomersBlocker", "allowNewRiderCustomersBlocker");
+                // The pension toggle that refused the click before now takes it, and it leaves the
+                // riders alone. The second click puts it back as it was.
+                Assert.True(Program.Do_Command("click allowNewPensionCustomersToggle/button"));
+                Assert.False(CustomerManager.Instance.Get_IsAcceptingCustomers(CustomerType.Rider));
+                Assert.True(Program.Do_Command("click allowNewPensionCustomersToggle/button"));
+
+                // The rider is still listed until the removal.
+                do_AssertShown("riderLabel");
+                do_AssertHidden("noCustomersObject");
                 // Removing a customer asks for confirmation. After okayButton, the rider label is
                 // gone and the empty-list object shows.
                 do_Commands("click removeCustomerButton", "wait 1", "click okayButton", "wait 1");
-                Assert.Null(GameObject.Find("riderLabel"));
-                Assert.NotNull(GameObject.Find("noCustomersObject"));
+                do_AssertHidden("riderLabel");
+                do_AssertShown("noCustomersObject");
             });
         }
 
@@ -162,12 +217,15 @@
                 // Before the unlock, newMortgageBlocker covers the button and the click is
                 // expected to report false.
                 Assert.False(Program.Do_Command("click newMortgageButton"));
-                Assert.NotNull(GameObject.Find("newMortgageBlocker"));
+                do_AssertShown("newMortgageBlocker");
+                // The refused click must not have taken out a mortgage either.
+                Assert.Empty(FinanceManager.Instance.Get_Mortgages());
 
                 QuestManager.Instance.Do_AddUnlock(UnlockType.Financial_Mortgage);
                 // After the unlock, the bank is opened again from the start menu while the
-                // computer is still on.
+                // computer is still on. The blocker seen above must be gone by then.
                 do_OpenProgram("bankButton");
+                do_AssertHidden("newMortgageBlocker");
                 do_Commands("click newMortgageButton");
                 Mortgage mortgage = Assert.Single(FinanceManager.Instance.Get_Mortgages());
                 // The new mortgage must be 300000 at the rate Get_NewMortgageInterest gives now,
